Every run test in level 1 starts from the same helper, which always leaves both hurdles in place. The mission-end theory has to switch both hurdles off by hand after the run has already started. Nothing covers a run with only one hurdle removed. Nothing checks that a run with no hurdles never crashes on the way to the end, or that a jump on an open route lands safely. Runs should be able to start with chosen hurdles already removed, so these routes can be tested. Existing callers must keep working unchanged.

Today ToRun does two things: it loads level 1 with G.Level(1), then waits with G.Until until the playerauto script on the player is enabled. Every run-stage test calls it with no arguments, so every run starts with hurdle1 and hurdle2 active. The only test that wants a different route is the mission-end theory. It calls ToRun() and then, on the next two lines, deactivates "hurdle1" and "hurdle2" with SetActive(false) before waiting up to 40 s for gameUI1.missioncomplete. That works, but the route setup sits inside one test body, and any other test that wants an altered route has to copy those lines.

The gaps follow from that. RunningIntoAHurdleWithoutJumpingIsACrash only covers the full route: it waits for collision.gameover and checks that the horse is swapped for the ragdolls. No test says what happens when one hurdle is gone. The comment in the mission theory says that without the hurdles the run is not cut short, yet the theory only waits for missioncomplete. It never checks collision.gameover along the way. If a crash happened somewhere on a cleared route, that theory would probably just time out after 40 s with no useful message. It would not fail at the frame where the crash happened. The jump in RunWalksThreeSecondsThenRunsAndTheJumpOpensTheTailWindow checks that tailTrigger opens between 0.56 s and 0.62 s into the jump. It stops there and does not say whether the run survives once the tail window is open.

I want ToRun to accept the names of objects to deactivate right after the level loads, before it waits for the run. The signature becomes ToRun(params string[] cleared). With params, every existing ToRun() call still compiles and behaves exactly as before: cleared is an empty array, the loop does nothing, and the helper is G.Level(1) followed by the same G.Until. I also add a static readonly Hurdles array holding "hurdle1" and "hurdle2", so a cleared route reads as ToRun(Hurdles) and nobody has to retype both names.

A bool parameter such as "hurdles on or off" is the shape the mission theory suggests, because that theory only ever clears both. But a bool cannot express the single-hurdle case, and that case is the one that checks each hurdle really stops the run. Taking names also keeps the helper honest about what it touches. It deactivates exactly the objects it is given and knows nothing about how many hurdles the level has. The mission comment does not say there are two.

Deactivating before the wait rather than after also matters. The mission theory cleared the hurdles only once playerauto was enabled. That was harmless, because the run walks for 3 s before galloping. Doing it in the helper, straight after the load, means the hurdles are gone before any part of the run can reach them, whatever the route timing. It also keeps G.O lookups on active objects: each name is found while its object is still active and then switched off.

The mission theory then becomes ToRun(Hurdles) followed by the same 40 s wait for missioncomplete. I keep its comment, moved above the call, because it still explains why the run reaches the end. The theory's assertions are left exactly as they are: the distance to runPoint9, the panel, the timeScale, the two interstitials and the button press.

The first new test, ClearedRunReachesTheEndWithoutEverCrashing, turns the mission comment into a check. It starts with ToRun(Hurdles) and waits up to 40 s for gameUI1.missioncomplete. Inside the wait's condition, it asserts on every frame that collision.gameover is still false. A crash anywhere on the cleared route therefore fails at once with an assertion rather than as a timeout. After the end is reached, it checks the ragdoll swap never happened: horse2 is still active and horseRagdoll and archerRagdoll are not. It also checks that no gameOverPanel was drawn. The crash tests show that G.O finds objects that are switched off, since they read activeSelf on horse2 after the crash. So reading the inactive ragdolls this way is probably fine.

The second new test, JumpOnAClearedRunOpensTheTailWindowWithoutACrash, reuses the timings the existing jump test pins down. horseRun plays by 3.1 s. After the jump is pressed, tailTrigger is set by 0.62 s. It then runs two more seconds and asserts that collision.gameover is false and horse2 is still active. HurdleRulesForHeadAndTail shows that tailTrigger only turns a tail contact into a crash when the tail touches a hurdle. With both hurdles gone, an open tail window should never end the run, and this test states that. I leave out any claim about which clip plays after landing, because nothing in this file pins it.

The third new test is a theory over "hurdle1" and "hurdle2". It clears only the named hurdle, waits up to 40 s for collision.gameover, and asserts four things: the cleared hurdle is inactive, gameUI1.missioncomplete is false, horse2 is inactive and horseRagdoll is active. I use the same 40 s limit as the mission theory rather than G.Until's default 30 s. When hurdle1 is cleared, the crash may only come on the second hurdle, further along the route. I do not assert which hurdle comes first or when the crash happens, because no line here fixes the route order.

Two examples show the difference. Today, ToRun() loads level 1 with both hurdles active, and with no jump the run ends in collision.gameover. After the change, ToRun() does exactly the same, because cleared is empty. ToRun("hurdle1") also loads level 1 but switches hurdle1 off before the run begins, so the only thing that can stop the run is hurdle2. The theory expects that to happen before missioncomplete. ToRun(Hurdles) leaves nothing in the way, and the mission theory still expects the end within 40 s.

There are some edge cases. A name that does not exist in the scene would make G.O fail inside the helper, which is the right outcome for a typo in a test. Clearing the same name twice is harmless, since SetActive(false) on an inactive object changes nothing. Existing tests that teleport onto "hurdle1" or "hurdle2" call G.Level directly rather than ToRun, so they are unaffected.

The header comment at the top lists the ways tests reach later stages. I add one sentence saying a run can also start with chosen hurdles deactivated. The helper's summary now says what it deactivates and when. The G.Until timeout wording stays, since the helper still waits with the default limit.

@@ -4,7 +4,8 @@
  * until a condition holds or by teleporting an object onto a hurdle or pickup. A teleport makes
  * the stub's overlap check send enter events in the next frame. Assertions read static game state,
  * such as score.points, collision.gameover, gameUI1's flags and playerauto.tailTrigger. They also
- * check drawn GUI items, logged ad lines and the loaded level.
+ * check drawn GUI items, logged ad lines and the loaded level. A run can also start with chosen
+ * hurdles deactivated, so its route meets only the others.
  */
 using System.IO;
 using UnityEngine;
@@ -14,12 +15,20 @@
 public class HorseRunTests
 {
     /// <summary>
-    /// Runs frames until the auto-run script is enabled, failing if that takes more than G.Until's
-    /// 30 s.
-    /// </summary>
-    static void ToRun()
-    {
-        G.Level(1);
+    /// Both hurdles of level 1, for a run whose route is fully cleared.
+    /// </summary>
+    static readonly string[] Hurdles = { "hurdle1", "hurdle2" };
+
+    /// <summary>
+    /// Loads level 1 and deactivates each named object (such as "hurdle1") so the run never meets
+    /// it. Then runs frames until the auto-run script is enabled, failing if that takes more than
+    /// G.Until's 30 s.
+    /// </summary>
+    static void ToRun(params string[] cleared)
+    {
+        G.Level(1);
+        foreach (string name in cleared)
+            G.O(name).SetActive(false);
         G.Until(() => G.C<playerauto>(G.Tpc).enabled);
     }
 
@@ -157,6 +166,21 @@
         Assert.True(G.O("horseRunSound").activeSelf);
     }
 
+    [Fact]
+    public void JumpOnAClearedRunOpensTheTailWindowWithoutACrash()
+    {
+        ToRun(Hurdles);
+        // The same timings as the run above: horseRun by 3.1 s and tailTrigger set 0.62 s into the
+        // jump. With no hurdle for the tail to touch, the open window ends in no crash.
+        G.Run(3.1f);
+        G.Press("jump");
+        G.Run(0.62f);
+        Assert.True(playerauto.tailTrigger);
+        G.Run(2);
+        Assert.False(collision.gameover);
+        Assert.True(G.O("horse2").activeSelf);
+    }
+
     /// <summary>
     /// style6 restarts level 1 and style5 goes to the menu at level 0.
     /// </summary>
@@ -165,10 +189,8 @@
     [InlineData("style5", 0)]
     public void MissionEndsWaitingAtPointIndexNineWithItsPanelAndOneAd(string button, int level)
     {
-        ToRun();
         // Without the hurdles the run is not cut short, so it reaches the end within 40 s.
-        G.O("hurdle1").SetActive(false);
-        G.O("hurdle2").SetActive(false);
+        ToRun(Hurdles);
         G.Until(() => gameUI1.missioncomplete, 40);
         Assert.False(G.C<playerauto>(G.Tpc).enabled);
         Assert.InRange(G.O("runPoint9").transform.position.z - G.O(G.Tpc).transform.position.z, 0, 0.5f);
@@ -186,6 +208,23 @@
     }
 
     [Fact]
+    public void ClearedRunReachesTheEndWithoutEverCrashing()
+    {
+        ToRun(Hurdles);
+        // Every frame on the way to the end is checked, so a crash anywhere on the route fails
+        // here instead of only showing as a timeout.
+        G.Until(() =>
+        {
+            Assert.False(collision.gameover);
+            return gameUI1.missioncomplete;
+        }, 40);
+        Assert.True(G.O("horse2").activeSelf);
+        Assert.False(G.O("horseRagdoll").activeSelf);
+        Assert.False(G.O("archerRagdoll").activeSelf);
+        Assert.False(G.Drawn("gameOverPanel"));
+    }
+
+    [Fact]
     public void RunningIntoAHurdleWithoutJumpingIsACrash()
     {
         ToRun();
@@ -197,6 +236,23 @@
         Assert.True(G.O("archerRagdoll").activeSelf);
         G.Frame();
         Assert.False(G.C<playerauto>(G.Tpc).enabled);
+    }
+
+    /// <summary>
+    /// Clearing either hurdle alone leaves the other in the way, so the run still crashes before
+    /// the end.
+    /// </summary>
+    [Theory]
+    [InlineData("hurdle1")]
+    [InlineData("hurdle2")]
+    public void ClearingOneHurdleStillLeavesACrash(string cleared)
+    {
+        ToRun(cleared);
+        G.Until(() => collision.gameover, 40);
+        Assert.False(G.O(cleared).activeSelf);
+        Assert.False(gameUI1.missioncomplete);
+        Assert.False(G.O("horse2").activeSelf);
+        Assert.True(G.O("horseRagdoll").activeSelf);
     }
 
     [Fact]
